A launched ball's progress is worked out from the time since the shot began, multiplied by its current speed. As a result the ball jumps whenever its flight is interrupted or its speed changes. After a size-up tween, which stops movement for 0.2 s, the ball leaps ahead or lands at once. Raising the speed multiplier mid-shot snaps it forward. Nothing outside can hold a shot in place.

Flight should advance only by the distance actually covered while the ball is free to move. Callers should be able to pause and resume a shot. An unbeatable ball's spin should stop while the shot is held, and the ball should land upright.

Today `Update` computes the whole flight from one formula: `(Time.time - _shootStartedAt) * (Speed*_speedMultiplier)` gives the distance, which is divided by `_shootLength` and fed to `Vector3.Lerp`. That treats the shot as if it had run at today's speed, unbroken, since `Shoot`. The existing comment already admits one consequence: while a size tween pauses movement, the clock keeps running. Every other way the shot's pace can change falls into the same trap.

Take the size-up case with numbers. The shot is 500 long, Speed is 2500 and the multiplier is 1. `SizeUp` starts 0.05 s after `Shoot`, when the ball has covered 125. The tween holds movement for 0.2 s. When `CompleteChangingSize` clears `_changingSize` at 0.25 s, the formula yields 0.25 × 2500 = 625, which is more than 500. In that one frame the ball lands and skips the remaining 375 units.

The same happens with `SetSpeedMultiplier`. On a 500 shot at 2500, doubling the multiplier at 0.1 s gives 0.1 × 5000 / 500 = 1, so the ball snaps from the midpoint to the target. `AdjustSpeed` during a shot would rewrite the past in the same way, because the new `Speed` is applied to all the elapsed time. Lowering the speed could even move the ball backwards.

The fix is to keep the distance covered as state. Each frame that the ball is free to move, `Speed * _speedMultiplier * Time.deltaTime` is added to `_travelled`, and progress is `_travelled / _shootLength`. A hold then adds nothing, and a speed change only affects the distance still ahead. In the size-up example the ball sits at 125 for 0.2 s and then carries on from there. It covers the remaining 375 in 0.15 s and lands at about 0.4 s without any jump. In the multiplier example it reaches 250 at 0.1 s and covers the other 250 at 5000 per second, landing 0.05 s later.

I considered a lighter alternative: keep the elapsed-time formula and push `_shootStartedAt` forward by the length of each pause. That would fix pauses but not speed changes. It would also spread the bookkeeping across every place that can stop the ball. Accumulating distance handles both at once and is easy to reason about.

Without holds or speed changes the new model should time a shot exactly as the old one did. The sum of `Time.deltaTime` over the frames after the shot frame equals `Time.time` now minus `Time.time` at the shot. The only difference is the frame of `Shoot` itself. If `Shoot` runs before this ball's `Update` in the same frame, the old formula gave zero movement for that frame, but an accumulator would add a full `deltaTime` step. So `Shoot` records `Time.frameCount` in `_shotFrame`, and the step function skips that frame. This keeps `GetReachOrbitTime`, which the AI uses to time its shots, and `AdjustSpeed` accurate in the normal case. Their formulas stay as they are.

The old condition also included `_thisTransform.position != To`. That compares a world position with a local target, so it did not test what it seems to test. `_shooting` already tracks whether a shot is in flight, and it is cleared on landing, so the new gate is `_shooting && !_crash`. A crashed ball still stops dead where it was hit, which keeps the comment in `Crash` true.

A zero-length shot needs a guard. The old code divided by `_shootLength` directly. If `Update` ran in the shot frame, 0/0 gave NaN, and `Lerp` would pass NaN into `localPosition` for a frame. The new step treats a non-positive length as progress 1 and lands at once, on the frame after the shot.

For outside holds I am adding `PauseFlight` and `ResumeFlight` with a counter, so two independent callers can hold the same ball without releasing each other. `IsFlightPaused` is true while either the counter is positive or `_changingSize` is set, so a size tween is simply one more kind of hold. An unmatched `ResumeFlight` leaves the counter at zero and logs a warning, in the same style as the warning in `AdjustSpeed`. Nothing in the program calls these yet. Game or GameManager will probably want them around effects that freeze the board, but that still has to be checked.

While the flight is held, `Update` returns before both the movement and the unbeatable spin. Today the spin keeps going during a size tween even though the ball does not move. It reads better for a held ball to be fully still. The ball on the orbit still returns early at the top and stays pinned to `To`, so nothing changes for landed balls.

The spin raises a related loose end. It turns the ball by 4000 degrees per second, about 67 per frame at 60 fps. When an unbeatable ball lands, `OnOrbit` restores its sprite name, colour and size, but the ball keeps whatever rotation the spin left it at. `SetUnbeatable` now also saves `localRotation`, and the restore block in `OnOrbit` puts it back after reparenting under the Center object. The original local rotation is probably identity, like the other balls under that parent, so the landed ball ends up lined up with them.

The landing itself moves into `Land`. It sets `_travelled` to the full length, snaps to `To`, sets `From = To`, clears `_shooting` and calls `OnOrbit(false)`, just as the inline block did. `Move`, `Hide`, `Show`, `SetTrigger`, `ToMap` and the collision handling are untouched. So the way Game calls `Shoot(Vector3.zero, true)` and `OnOrbit(true)`, and the way GameManager moves, hides and shows balls, all behave as before. `_shootStartedAt` goes away because nothing reads it any more.

Several comments have to follow the new model. The one in `SizeUp` should say the tween holds the whole flight, spin included, and that the ball resumes where it stopped. The examples in `AdjustSpeed` stay valid, since its arithmetic is unchanged. It gains a note that a change during a shot applies only to the distance still ahead, and `SetSpeedMultiplier` gets the same note. `GetReachOrbitTime` gets a note that it does not include held time.

A test should pin down four things. A 500 shot at 2500 with a 0.2 s size tween starting at 0.05 s should reach 125, stay there for the whole tween and land at about 0.4 s, not at 0.25 s. A multiplier change at mid-flight should continue from the midpoint. The ball should not move on the frame `Shoot` is called. An unbeatable shot should land with its saved rotation, and two `PauseFlight` calls followed by one `ResumeFlight` should leave the ball still held.

@@ -29,7 +29,16 @@
 
 	float _shootLength;
 
-	float _shootStartedAt;
+	// Distance covered on the current shot. It grows only while the flight is not held, so a
+	// size tween or a pause does not make the ball jump ahead afterwards, and a speed change
+	// applies to the distance still ahead only.
+	float _travelled;
+
+	// Frame in which Shoot was called; movement starts on the following frame.
+	int _shotFrame = -1;
+
+	// PauseFlight calls that have not yet been released by ResumeFlight.
+	int _holdCount;
 
 	Transform _thisTransform;
 	Rigidbody2D _thisRigidbody;
@@ -60,6 +69,9 @@
 
 	bool _unbeatable;
 
+	// Rotation before the unbeatable spin started; restored when the shot lands.
+	Quaternion _originalRotation = Quaternion.identity;
+
 	void Awake()
 	{
 		_game = GameObject.Find ("Game").GetComponent<Game>();
@@ -85,21 +97,14 @@
 			return;
 		}
 
-		if (!_changingSize && !_crash && _shooting && _thisTransform.position != To) {
-			// Progress comes from elapsed time, not from per-frame steps: at distance 500 and
-			// speed 2500 with multiplier 1, progress reaches 1 after 0.2 s. While a size tween
-			// pauses movement the clock keeps running, so the ball jumps ahead afterwards.
-			float movement = (Time.time - _shootStartedAt) * (Speed*_speedMultiplier);
-			float progress = movement / _shootLength;
-
-			_thisTransform.localPosition = Vector3.Lerp(From, To, progress);
-
-			if (progress >= 1f) {
-				_thisTransform.localPosition = To;
-				From = To;
-				_shooting = false;
-				OnOrbit(false);
-			}
+		// A held flight neither moves nor spins. It carries on from the same spot once released,
+		// because only distance actually covered counts as progress.
+		if (IsFlightPaused) {
+			return;
+		}
+
+		if (_shooting && !_crash) {
+			AdvanceFlight(Time.deltaTime);
 		}
 
 		if (!_onOrbit && _unbeatable) {
@@ -107,6 +112,63 @@
 			// angle.
 			float rotateAngle = 4000 * Time.deltaTime;
 			_thisTransform.Rotate (0, 0, -rotateAngle);
+		}
+	}
+
+	// Moves the ball along the line from From to To by the distance it covers in deltaTime at
+	// the current speed, and lands it once the whole length is covered. At distance 500 and
+	// speed 2500 with multiplier 1 the ball covers about 41.7 per frame at 60 fps and lands
+	// after 0.2 s of unheld flight.
+	void AdvanceFlight(float deltaTime)
+	{
+		// The frame of Shoot itself does not count, so the first step comes one frame later.
+		if (Time.frameCount == _shotFrame) {
+			return;
+		}
+
+		float step = Speed * _speedMultiplier * deltaTime;
+		if (step > 0f) {
+			_travelled += step;
+		}
+
+		// A zero length shot has nothing to cover and lands at once.
+		float progress = _shootLength > 0f ? _travelled / _shootLength : 1f;
+		if (progress >= 1f) {
+			Land ();
+			return;
+		}
+
+		_thisTransform.localPosition = Vector3.Lerp(From, To, progress);
+	}
+
+	void Land()
+	{
+		_travelled = _shootLength;
+		_thisTransform.localPosition = To;
+		From = To;
+		_shooting = false;
+		OnOrbit(false);
+	}
+
+	// Holds the current shot where it is. Each call needs a matching ResumeFlight; the ball
+	// moves again once every hold is released and no size tween is running.
+	public void PauseFlight()
+	{
+		_holdCount++;
+	}
+
+	public void ResumeFlight()
+	{
+		if (_holdCount > 0) {
+			_holdCount--;
+		} else {
+			Debug.LogWarning("ResumeFlight without PauseFlight: "+gameObject.name);
+		}
+	}
+
+	public bool IsFlightPaused {
+		get {
+			return _changingSize || _holdCount > 0;
 		}
 	}
 
@@ -155,6 +217,8 @@
 					_thisSprite.color = _originalSpriteColor;
 					_thisSprite.width = _originalSpriteWidth;
 					_thisSprite.height = _originalSpriteHeight;
+					// Undo the spin so the landed ball lines up with the others on the orbit.
+					_thisTransform.localRotation = _originalRotation;
 				}
 
 				// Oops from AddSate means the placement failed; an unbeatable ball still counts it
@@ -193,7 +257,9 @@
 
 	public void Shoot(Vector3 expectedPos, bool expectedResult)
 	{
-		_shootStartedAt = Time.time;
+		// Progress starts from zero distance; the first step is taken on the next frame.
+		_travelled = 0f;
+		_shotFrame = Time.frameCount;
 		_shooting = true;
 
 		To = GameManager.GetTargetPosition(Mine, OrbitIndex);
@@ -221,18 +287,21 @@
 
 	public void SizeUp(Vector3 scale)
 	{
-		// Pauses movement until the 0.2 s scale tween calls CompleteChangingSize.
+		// Holds the flight, movement and spin alike, until the 0.2 s scale tween calls
+		// CompleteChangingSize; the ball then resumes from where it stopped.
 		_changingSize = true;
 		PeldaroTweenManager.tweenScale(gameObject, 0.2f, UITweener.Method.EaseInOut, scale, new EventDelegate(CompleteChangingSize));	
 	}
 
 	public void SetUnbeatable()
 	{
-		// Saves the current sprite so that OnOrbit can restore it once an unbeatable shot lands.
+		// Saves the current sprite and rotation so that OnOrbit can restore them once an
+		// unbeatable shot lands.
 		_originalSpriteColor = _thisSprite.color;
 		_originalSpriteName = _thisSprite.spriteName;
 		_originalSpriteWidth = _thisSprite.width;
 		_originalSpriteHeight = _thisSprite.height;
+		_originalRotation = _thisTransform.localRotation;
 
 		_thisSprite.spriteName = "ball_power";
 		_thisSprite.width = 94;
@@ -302,7 +371,8 @@
 		// distance from center to satellite 
 		float dist = Vector3.Distance(_thisTransform.localPosition, target);
 
-		// time moved to destination
+		// time moved to destination; time spent held by a size tween or PauseFlight is not
+		// included
 		return dist/(Speed*_speedMultiplier);
 	}
 
@@ -317,7 +387,8 @@
 		
 		// Example: distance 600, Speed 3000 and multiplier 1 give 0.2 s; diff 0.05 leaves 0.15 s
 		// and a new speed of 4000, which is kept. Results of 2000 or less, including the negatives
-		// from a diff larger than the travel time, leave Speed unchanged.
+		// from a diff larger than the travel time, leave Speed unchanged. A change during a shot
+		// applies to the distance still ahead only.
 		float newTime = dist / (Speed*_speedMultiplier) - diff;
 		float newSpeed = dist / newTime / _speedMultiplier;
 
@@ -330,6 +401,8 @@
 
 	public void SetSpeedMultiplier(float m)
 	{
+		// During a shot the new multiplier applies from the current spot on; the distance
+		// already covered stays as it is.
 		_speedMultiplier = m;
 	}
 
